The travel deduction dialog repeats its link between controls and form fields in every step: hooking the textboxes, loading, saving, unhooking and keeping the checkboxes exclusive. Adding or renumbering a field means matching changes in up to four places, and a missed one loses data quietly. The checkbox pairing also depends on control names written as strings, so a renamed box stops clearing its partner without any warning. Each control and its field number should be stated once and used by every step. Loaded and saved values, their order, and what callers see must stay the same.

The dialog edits seven amounts and two pairs of flags, and the link between a control and its form field is spelled out by hand wherever it is needed. Text1 is named when the textbox events are set up, again when they are cleared, again when field 102000036 is loaded, and again when it is saved. The flag numbers are worse: 102000918 stands once in the load code and three times in the save code, because each branch of a pair writes its own combination of "X" and null.

Nothing ties those copies together. If someone adds an eighth textbox and remembers to load it but not to save it, the code compiles, the dialog shows the value, and whatever the user types is dropped on save. If the number is mistyped in only one of the two places, the value is read from one field and written to another. These are quiet errors in a tax form, so I want the list to exist once.

The checkbox handler has the same problem in another shape. It switches on checkbox.Name and compares it with "Box1" to "Box4". The comment above the switch already admits that a rename in the XAML silently disables the pairing. The strings are a third copy of the pairing, and the only one the compiler cannot check.

My plan is a single method, VisitFields, that walks through the controls with their field numbers and hands each one to a delegate: one delegate for an amount, which gets a textbox and a number, and one for a flag pair, which gets two checkboxes and two numbers. Setup, clearing, loading, saving and the click handler each become one call to it with the action they need. System is already imported, so Action needs nothing new.

I consider small entry classes held in an array, one for amounts and one for pairs, with virtual load and save methods. That works too, but it takes two or three nested types, constructors, and a field that has to be filled after the controls exist. The walk does the same job with one method and no state, and it reads the named controls at the moment it runs. For nine entries in one dialog I think that is enough.

Two separate arrays, one of amounts and one of pairs, would be simpler still, but they would change the order in which the form is written. Today the save goes through 102000036 and 102000037, then the first flag pair, then 102000038 and 102000039, then the second pair, then 102000136 to 102000138. SetField probably marks the form as changed and may start recalculations, so I do not want to reorder it. Since the walk takes both kinds of delegate, it can list the entries interleaved exactly as they are now.

Loading an amount keeps the same expression: GetField, then FormatInput, then the Text property. Loading a pair keeps its two consecutive checks, first flag and then second. So if both flags hold "X" the second still wins, and if neither does, no box is touched and both keep whatever state they start with. I deliberately do not turn that into a plain assignment of both boxes, because that would override a default set in the markup.

Saving a pair can be shorter than it is. The present code has two if/else blocks per pair, and between them they sometimes write the same flag twice. What they amount to is this: the second flag is "X" exactly when the second box is checked, and the first flag is "X" when the first box is checked and the second is not. I write that down directly, with the first field written before the second, and each field written once.

Take Box1 checked and Box2 empty. The present lines write "X" to 102000918, then null to 102000919, and then the else branch for Box2 writes null to 102000919 again. The new lines write "X" to 102000918 and null to 102000919, and stop there. The form ends up the same with two writes instead of three. With Box2 checked and Box1 empty, the present lines write null to 102000918 twice and then "X" to 102000919; the new ones write null once and then "X". With both boxes empty, both versions clear both flags.

Both boxes checked should not happen, since a click clears the partner, but code could still set them that way. Today the first block writes "X" and null, and the second then writes null and "X", so the second flag survives. The extra condition on the first flag gives the same answer: null for 102000918 and "X" for 102000919. The cast of IsChecked to bool stays, so an indeterminate box would still throw rather than be treated as empty. The one difference is that both boxes are now read before either flag is written, which only matters if the markup allows a third state; it probably does not.

For clicks, the handler compares the clicked checkbox with the two controls of each pair rather than with their names. Clicking Box3 on makes the walk pass the first pair without effect and then clear Box4. Clicking Box3 off does nothing, as before. Suppose Box3 gets another name in the XAML: today no case matches and Box4 stays checked next to it, while with the walk the build fails until the list uses the new name. That is the failure I prefer.

Setup and clearing only care about the textboxes, so they pass an empty action for the pairs, and the click handler passes an empty action for the amounts. That is slightly noisy, but I prefer it to allowing null delegates, which would need checks inside the walk. AnyForm and ActiveForm are still fetched from WinSkattMain.Instance on each call, so clearing works on whatever form is current at that moment, exactly as now.

Callers notice nothing in the interface. P_1_1 calls ReseAvdrag.Open() and then breaks out if ReseAvdrag.Cancel is set, and neither member changes its name, type or meaning. The comments that restate the pairs or the number of textboxes should point to the list instead, so they do not become another copy that drifts.

A test should open the dialog against a form whose nine entries hold distinct values, save without touching anything, and check that every field keeps its own value and that the fields are written in today's order. It should cover each pair with only the first box, only the second box and neither box checked, and the load case where both flags are "X". A click test should check that turning on one box clears only its own partner and leaves the other pair alone.

@@ -3,7 +3,8 @@
  * active form. Open builds the window, hooks the shared textbox handlers, loads the current field
  * values and blocks in ShowDialog. Ok writes the controls back to the form and clears the static
  * Cancel flag. Avbryt only sets Cancel. In both cases, closing the window unhooks the textbox
- * handlers and detaches the zoom manager.
+ * handlers and detaches the zoom manager. Which control edits which form field is listed once, in
+ * VisitFields, and every step that touches the controls goes through that list.
  */
 using System;
 using System.Windows;
@@ -67,20 +68,16 @@
 
 
         /// <summary>
-        /// Undoes SetupEvents for the same seven textboxes and releases the zoom manager; both are
+        /// Undoes SetupEvents for every textbox in VisitFields and releases the zoom manager; both are
         /// tied to this window's lifetime.
         /// </summary>
         private void WindowClosed(object sender, EventArgs e)
         {
             // Removes dialogtextbox events
 
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
+            VisitFields(
+                (box, fieldNo) => WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box),
+                (first, second, firstField, secondField) => { });
 
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
@@ -102,6 +99,26 @@
         }
 
         /// <summary>
+        /// The only place that links controls to form fields. Calls amount for each textbox and
+        /// flagPair for each pair of exclusive checkboxes, in the order the fields are loaded and
+        /// written.
+        /// </summary>
+        private void VisitFields(Action<TextBox, int> amount, Action<CheckBox, CheckBox, int, int> flagPair)
+        {
+            amount(Text1, 102000036);
+            amount(Text2, 102000037);
+            flagPair(Box1, Box2, 102000918, 102000919);
+
+            amount(Text3, 102000038);
+            amount(Text4, 102000039);
+            flagPair(Box3, Box4, 102000920, 102000921);
+
+            amount(Text5, 102000136);
+            amount(Text6, 102000137);
+            amount(Text7, 102000138);
+        }
+
+        /// <summary>
         /// The handlers are hooked before the field values are copied into the textboxes.
         /// </summary>
         private void Initialize()
@@ -115,13 +132,9 @@
 
         private void SetupEvents()
         {
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
+            VisitFields(
+                (box, fieldNo) => WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box),
+                (first, second, firstField, secondField) => { });
         }
           
         
@@ -131,87 +144,58 @@
         /// </summary>
         private void PreProcessDialog()
         {
-            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000036));
-            Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000037));
-
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000918) == "X")
+            VisitFields(LoadAmount, LoadFlagPair);
+        }
+
+        private void LoadAmount(TextBox box, int fieldNo)
+        {
+            box.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(fieldNo));
+        }
+
+        private void LoadFlagPair(CheckBox first, CheckBox second, int firstField, int secondField)
+        {
+            if (WinSkattMain.Instance.ActiveForm.GetXField(firstField) == "X")
             {
-                Box1.IsChecked = true;
-                Box2.IsChecked = false;
+                first.IsChecked = true;
+                second.IsChecked = false;
             }
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000919) == "X")
+            if (WinSkattMain.Instance.ActiveForm.GetXField(secondField) == "X")
             {
-                Box1.IsChecked = false;
-                Box2.IsChecked = true;
+                first.IsChecked = false;
+                second.IsChecked = true;
             }
-            Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000038));
-            Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000039));
-
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000920) == "X")
-            {
-                Box3.IsChecked = true;
-                Box4.IsChecked = false;
-            }
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000921) == "X")
-            {
-                Box3.IsChecked = false;
-                Box4.IsChecked = true;
-            }
-            Text5.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000136));
-            Text6.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000137));
-            Text7.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000138));
-        }
-
-        /// <summary>
-        /// Converts each textbox with StringToDouble and writes the results back. For each pair, a
-        /// checked box sets its own flag and clears the partner's, and an unchecked box clears only
-        /// its own flag, so two unchecked boxes clear both flags.
+        }
+
+        /// <summary>
+        /// Writes every amount and flag pair in VisitFields back to the form.
         /// </summary>
         private void PostProcessDialog()
         {
-            WinSkattMain.Instance.ActiveForm.SetField(102000036, FormatString.StringToDouble(Text1.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000037, FormatString.StringToDouble(Text2.Text));
-            if ((bool)Box1.IsChecked)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000918, "X");
-                WinSkattMain.Instance.ActiveForm.SetField(102000919, null);
-            }
-            else
-                WinSkattMain.Instance.ActiveForm.SetField(102000918, null);
-            if ((bool)Box2.IsChecked)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000918, null);
-                WinSkattMain.Instance.ActiveForm.SetField(102000919, "X");
-            }
-            else
-                WinSkattMain.Instance.ActiveForm.SetField(102000919, null);
-            
-            WinSkattMain.Instance.ActiveForm.SetField(102000038, FormatString.StringToDouble(Text3.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000039, FormatString.StringToDouble(Text4.Text));
-            if ((bool)Box3.IsChecked)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000920, "X");
-                WinSkattMain.Instance.ActiveForm.SetField(102000921, null);
-            }
-            else
-                WinSkattMain.Instance.ActiveForm.SetField(102000920, null);
-            if ((bool)Box4.IsChecked)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000920, null);
-                WinSkattMain.Instance.ActiveForm.SetField(102000921, "X");
-            }
-            else
-                WinSkattMain.Instance.ActiveForm.SetField(102000921, null);
-            
-            WinSkattMain.Instance.ActiveForm.SetField(102000136, FormatString.StringToDouble(Text5.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000137, FormatString.StringToDouble(Text6.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000138, FormatString.StringToDouble(Text7.Text));
-        }
-
-
-
-        /// <summary>
-        /// Keeps each pair (Box1/Box2 and Box3/Box4) exclusive by unchecking the partner when one
+            VisitFields(SaveAmount, SaveFlagPair);
+        }
+
+        private void SaveAmount(TextBox box, int fieldNo)
+        {
+            WinSkattMain.Instance.ActiveForm.SetField(fieldNo, FormatString.StringToDouble(box.Text));
+        }
+
+        /// <summary>
+        /// Writes each flag of the pair once: "X" for a checked box and null for an unchecked one.
+        /// If both boxes are checked, the second one wins, as it does when loading.
+        /// </summary>
+        private void SaveFlagPair(CheckBox first, CheckBox second, int firstField, int secondField)
+        {
+            bool firstSet = (bool)first.IsChecked;
+            bool secondSet = (bool)second.IsChecked;
+
+            WinSkattMain.Instance.ActiveForm.SetField(firstField, firstSet && !secondSet ? "X" : null);
+            WinSkattMain.Instance.ActiveForm.SetField(secondField, secondSet ? "X" : null);
+        }
+
+
+
+        /// <summary>
+        /// Keeps each flag pair in VisitFields exclusive by unchecking the partner when one
         /// box is checked. Unchecking a box leaves its partner alone, so both boxes in a pair can
         /// end up empty.
         /// </summary>
@@ -222,23 +206,17 @@
             checkbox = sender as CheckBox;
             if (checkbox == null) return;
 
-            // Matches on the control's Name, so renaming a checkbox in the XAML silently disables
-            // its pairing.
-            switch (checkbox.Name)
-            {
-                case "Box1":
-                    if ((bool)checkbox.IsChecked) Box2.IsChecked = false;
-                    break;
-                case "Box2":
-                    if ((bool)checkbox.IsChecked) Box1.IsChecked = false;
-                    break;
-                case "Box3":
-                    if ((bool)checkbox.IsChecked) Box4.IsChecked = false;
-                    break;
-                case "Box4":
-                    if ((bool)checkbox.IsChecked) Box3.IsChecked = false;
-                    break;
-            }
+            // Matches on the control itself, so renaming a checkbox in the XAML breaks the build
+            // instead of its pairing.
+            VisitFields(
+                (box, fieldNo) => { },
+                (first, second, firstField, secondField) =>
+                {
+                    if (checkbox == first && (bool)first.IsChecked)
+                        second.IsChecked = false;
+                    else if (checkbox == second && (bool)second.IsChecked)
+                        first.IsChecked = false;
+                });
 
         }
 
